The code that builds the scrub commands for removed tags spells out the point-of-view reset in full three times: for live workspace scenes, for recycled scenes, and for scenes held by the undo history. Any change to when a scene's point of view is cleared, or how, has to be made identically in all three, and missing one would leave stale references behind. State that rule once and have all three sources of scenes follow it. The commands produced, their order and their lazy creation must stay exactly as they are, and callers should notice nothing.

The scrub walks three sources of scenes, and for each it runs the same loop: skip a scene unless targets contains its PovCharacterId, capture the scene, and yield a SetScenePovCommand that sets the point of view to TagId.None. The three loops differ only in the sequence they iterate, which is workspace.GetAllSceneData(), recycleScenes or capturedScenes. The match test, the replacement value and the CharacterTag predicate are the same text each time.

That is a weakness because the rule belongs to the scrub, not to where a scene happens to live. If someone adjusts the predicate or the match for live scenes and overlooks the undo-history loop, an undone deletion could probably bring back a scene still pointing at a purged character. Nothing in the code would flag the mismatch. The neighbouring work already avoids this: the beat, shift and consequence handling for recycled and captured scenes goes through ScrubSceneReferences, which takes a scene sequence and the targets. The point-of-view reset is the odd one out.

So I give it the same shape: a private iterator, ScrubPovReferences, taking the scenes, the target set and the resolver. Each source becomes a short foreach that forwards its commands, just like the lines above it. The resolver is passed in rather than constructed inside, because definitions is one object serving all three loops today, and building one per call would change that for no benefit.

The obvious alternative is to fold the reset into ScrubSceneReferences. I decide against it because it would change the order of output: today every scene scrub for a source comes out before the first point-of-view reset for that source. It would also pull a resolver into a method that needs none, and any other user of that method would start getting resets it never asked for. Concatenating all scenes into one sequence and resetting at the end would disturb the order as well.

Laziness needs a little care. The new method is an iterator, so no command is built until the consumer asks for it, and each scene's PovCharacterId is still read at the moment the loop reaches that scene. The call to workspace.GetAllSceneData() is still evaluated after the earlier commands for that workspace have been handed out, as it is now. That matters because the cascade purge command loops over BuildScrubCommands, and it may well run commands as they arrive. I keep the capturedScene local so each lambda holds its own scene, in the style of the present loops.

Take targets {A} and recycleScenes holding S1 with point of view A, S2 with B and S3 with A. The present loop skips S2 and yields two commands, for S1 and then S3, each carrying TagId.None. The new method receives the same list and yields the same two in the same order. With targets {C} both forms yield nothing. If a scene's point of view is already TagId.None and that value is somehow among the targets, both forms yield a redundant reset; I leave that alone, since this is purely a restructuring.

One comment needs attention. The header says each yielding method has a counting twin, and the new private method has no method of its own on the counting side, so I reword it to say that each scrub has counting code applying the same tests. The multi-workspace CountReferences probably tests PovCharacterId inline; that still has to be checked, and the new method's summary tells the reader to change the two together. I leave the counting side untouched, because its test is a short expression and the heavy repetition is in command building.

A test should pin down the behaviour across all three sources at once: one matching and one non-matching scene in a workspace, in the recycle bin and in the undo registry, with one reset expected for each matching scene. It should also assert that, within each source, the resets follow the other scene scrubs, and that for the registry they come before the focus connector scrubs. Comparing the order before and after the restructuring is the most valuable check here.

@@ -2,7 +2,7 @@
  * Finds every reference to a set of tag ids and either counts those references or yields commands
  * that remove them. The references it looks at are beat tags, tag shifts and consequences in
  * scenes, consequences on focus connectors, scene point-of-view characters, relationship seeds on
- * library tags, and map location points. Each yielding method has a counting twin that applies the
+ * library tags, and map location points. Each scrub has counting code that applies the
  * same match tests, so a total can be shown before scrubbing. The commands are built lazily by
  * iterators, and nothing changes until the caller runs them. The target ids are turned into one
  * HashSet up front and passed down.
@@ -165,15 +165,8 @@
 			// copying.
 			foreach (var command in BuildScrubCommands(workspace, targets))
 				yield return command;
-			foreach (var scene in workspace.GetAllSceneData())
-			{
-				// A scene whose point-of-view character is a target gets its point of view set to
-				// TagId.None.
-				if (!targets.Contains(scene.PovCharacterId))
-					continue;
-				var capturedScene = scene;
-				yield return new SetScenePovCommand(() => capturedScene, TagId.None, tagId => definitions.FindTag(tagId) is DefaultTags.CharacterTag);
-			}
+			foreach (var command in ScrubPovReferences(workspace.GetAllSceneData(), targets, definitions))
+				yield return command;
 		}
 		if (recycle is not null)
 		{
@@ -182,13 +175,8 @@
 			var recycleScenes = RecycledSceneDataScan.AllSceneData(recycle).ToList();
 			foreach (var command in ScrubSceneReferences(recycleScenes, targets))
 				yield return command;
-			foreach (var scene in recycleScenes)
-			{
-				if (!targets.Contains(scene.PovCharacterId))
-					continue;
-				var capturedScene = scene;
-				yield return new SetScenePovCommand(() => capturedScene, TagId.None, tagId => definitions.FindTag(tagId) is DefaultTags.CharacterTag);
-			}
+			foreach (var command in ScrubPovReferences(recycleScenes, targets, definitions))
+				yield return command;
 		}
 		if (registry is not null)
 		{
@@ -197,13 +185,8 @@
 			var capturedScenes = registry.EnumerateCapturedInstances<SceneData>().ToList();
 			foreach (var command in ScrubSceneReferences(capturedScenes, targets))
 				yield return command;
-			foreach (var scene in capturedScenes)
-			{
-				if (!targets.Contains(scene.PovCharacterId))
-					continue;
-				var capturedScene = scene;
-				yield return new SetScenePovCommand(() => capturedScene, TagId.None, tagId => definitions.FindTag(tagId) is DefaultTags.CharacterTag);
-			}
+			foreach (var command in ScrubPovReferences(capturedScenes, targets, definitions))
+				yield return command;
 			foreach (var command in ScrubFocusConnectorReferences(registry.EnumerateCapturedInstances<Focus>(), targets))
 				yield return command;
 		}
@@ -256,6 +239,22 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Yields one command per scene whose point-of-view character is a target, setting its point of
+	/// view to TagId.None. The multi-workspace CountReferences has to apply the same test, so
+	/// change both together.
+	/// </summary>
+	private static IEnumerable<Command> ScrubPovReferences(IEnumerable<SceneData> scenes, HashSet<TagId> targets, LibraryDefinitionResolver definitions)
+	{
+		foreach (var scene in scenes)
+		{
+			if (!targets.Contains(scene.PovCharacterId))
+				continue;
+			var capturedScene = scene;
+			yield return new SetScenePovCommand(() => capturedScene, TagId.None, tagId => definitions.FindTag(tagId) is DefaultTags.CharacterTag);
+		}
+	}
+
 	private static IEnumerable<Command> BuildRelationshipSeedScrubCommands(LibraryManager library, HashSet<TagId> targets, RecycleBin? recycle = null)
 	{
 		foreach (var tag in AllTags(library, recycle))
